CalcLeastSquare gives every sample point the same say in the fitted polynomial. When some measurements are less reliable than others, a caller can only keep a doubtful point at full strength or strip it from the lists beforehand. Callers should be able to pass one weight per sample, so that heavier points pull the curve harder and a weight of zero leaves the point out entirely. Weights that cannot produce a fit (wrong count, negative or non-finite values, too few usable points for the degree) should be refused with a clear argument error. Existing three-argument calls must give the same results as today.

CalcLeastSquare takes xs, ys and a degree, and builds the normal equations by plain summation: each matrix cell adds Math.Pow(xs[k], i + j) for every k, and each right-hand side adds Math.Pow(xs[k], i) * ys[k]. Nothing in those sums can tell a trusted sample from a doubtful one. The only control a caller has is which points go into the lists, and that is all or nothing.

Weighted least squares fits this structure with very little disturbance. Minimising the weighted sum of squared errors leads to the same system of equations, with each sample's contribution multiplied by its weight both in the matrix cells and in the right-hand side. The size of the system does not change, so the call to Gauss can stay exactly as it is. Both sums have to carry the weight, though; applying it to only one of them would solve a different problem and give a wrong curve without any warning.

The points (0,1), (1,3), (2,11) at degree 1 show the effect. Today the rows are [3, 3 | 15] and [3, 5 | 25], which solve to 0 and 5, so y = 5x and the line passes the middle point at 5. With weights 1, 4, 1 the rows become [6, 6 | 24] and [6, 8 | 34], which solve to -1 and 5. The line is then y = -1 + 5x and passes the middle point at 4, closer to the 3 that was measured there.

With weights 1, 1, 0 on the same points, the third sample should vanish. The rows are then [2, 1 | 4] and [1, 1 | 3], giving y = 1 + 2x, which is the very example the existing summary comment works through. I skip a zero-weight sample instead of multiplying by zero, because zero times NaN is still NaN. A caller who records a failed reading as NaN can therefore mark it with a zero weight and still get a clean fit, without rebuilding both lists.

For the public shape I considered repeating points as a workaround, which already functions today, but it only expresses whole-number ratios and makes the lists longer. A trailing optional parameter would be shorter to write, yet it would alter the signature that already compiled callers bind to and would break anyone using the method as a three-parameter delegate. An overload with a fourth argument avoids both, and the three-argument form simply forwards null, which means equal weights.

The equal-weight path has to give what it gives now. With null, the weight is 1.0 for every sample, so no sample is skipped, and multiplying a double by 1.0 returns the same double. The product is evaluated left to right, so weight * Math.Pow(xs[k], i) is the old power again before ys[k] comes in, and the order of summation is untouched. I know of a test that fits 1 + 2x + 3x² at degree 2 and checks OrderMax and the value at 4.0 to six places; it should keep passing as it stands.

Weights also open new ways to ask for something impossible, and those deserve a direct answer. A list of the wrong length would either fail on an index or silently ignore its tail. A negative weight would reward being far from a point. An infinite or NaN weight would spoil every sum it touches. Each of these gets an ArgumentException naming weights. I write the sign test as a negated "0.0 <= weight", so that NaN, which fails every comparison, is caught by the same condition as negative numbers.

The less obvious failure is zeroing out too much. At degree 1 with weights 1, 0, 0 on the points above, the rows would be [1, 0 | 1] and [0, 0 | 0], which have no unique solution; the elimination would probably divide zero by zero and the trouble would surface later as a confusing conversion failure. Counting positive weights is not sufficient either, since two samples at the same x still cannot determine a line. So I count the different x values that keep a positive weight and require at least as many as there are unknowns, which is degree plus one.

I run this check only when weights are given. An unweighted call with too few distinct x values is just as unsolvable, but raising a new exception there would change what existing callers meet, and that is a separate decision. The scale of the weights does not need checking: doubling all of them doubles both sides of every equation, so the solution stays the same apart from rounding. The summary on the new overload says so, because people will wonder whether weights must add up to one.

Tests should pin the 1, 4, 1 case at -1 and 5, and the 1, 1, 0 case at 1 and 2, the latter also with NaN as the third y. Passing null, or all ones, should match the three-argument call exactly. The refusals each need a case: wrong length, a negative, a NaN, an infinity, and two positive weights sharing one x at degree 1. The comment at the top of the file describes the fit, so it should mention weights as well.

@@ -1,8 +1,9 @@
 /*
  * Holds polynomial coefficients, index i being the coefficient of x^i, saved and loaded through
  * ConfigBase under the keys Value0, Value1 and so on. New instances start as the identity y = x,
- * and Calc evaluates the polynomial. CalcLeastSquare fits one to sample points by building the
- * normal equations and solving them with the Gaussian elimination in Gauss.
+ * and Calc evaluates the polynomial. CalcLeastSquare fits one to sample points, optionally with a
+ * weight per sample, by building the normal equations and solving them with the Gaussian
+ * elimination in Gauss.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,23 @@
         /// </summary>
         public static NthOrderCoe CalcLeastSquare(IList<double> xs, IList<double> ys, int dimension)
         {
+            return CalcLeastSquare(xs, ys, dimension, null);
+        }
+
+        /// <summary>
+        /// Same fit with weights paired to the samples by index; each sample's terms in the sums are
+        /// multiplied by its weight. Only the ratios between weights matter, a weight of 0 leaves
+        /// the sample out, and null weighs all samples equally. Example for degree 1, points (0,1),
+        /// (1,3), (2,11) and weights 1, 4, 1: y = -1 + 5x, against y = 5x without weights.
+        /// </summary>
+        public static NthOrderCoe CalcLeastSquare(IList<double> xs, IList<double> ys, int dimension, IList<double> weights)
+        {
             dimension += 1;
+            if (weights != null)
+            {
+                ValidateWeights(xs, weights, dimension);
+            }
+
             var tdAns = new double[dimension, dimension + 1];
 
             for (var i = 0; i < dimension; ++i)
@@ -182,7 +199,12 @@
                 {
                     for (var k = 0; k < xs.Count; ++k)
                     {
-                        tdAns[i, j] += Math.Pow(xs[k], i + j);
+                        // Skipped rather than multiplied by 0, which would let a NaN through.
+                        var weight = weights == null ? 1.0 : weights[k];
+                        if (weight != 0.0)
+                        {
+                            tdAns[i, j] += weight * Math.Pow(xs[k], i + j);
+                        }
                     }
                 }
             }
@@ -191,11 +213,47 @@
             {
                 for (var k = 0; k < xs.Count; ++k)
                 {
-                    tdAns[i, dimension] += Math.Pow(xs[k], i) * ys[k];
+                    var weight = weights == null ? 1.0 : weights[k];
+                    if (weight != 0.0)
+                    {
+                        tdAns[i, dimension] += weight * Math.Pow(xs[k], i) * ys[k];
+                    }
                 }
             }
 
             return new NthOrderCoe(Gauss(tdAns, dimension));
+        }
+
+        /// <summary>
+        /// Rejects weights that cannot give a fit: there must be one per sample, each finite and not
+        /// negative, and the samples with a positive weight must cover at least unknownCount
+        /// different x values.
+        /// </summary>
+        private static void ValidateWeights(IList<double> xs, IList<double> weights, int unknownCount)
+        {
+            if (weights.Count != xs.Count)
+            {
+                throw new ArgumentException("One weight is required for each sample.", "weights");
+            }
+
+            var usedXs = new HashSet<double>();
+            for (var k = 0; k < weights.Count; ++k)
+            {
+                // The negated comparison also catches NaN.
+                if (!(0.0 <= weights[k]) || double.IsInfinity(weights[k]))
+                {
+                    throw new ArgumentException("Weights must be finite and not negative.", "weights");
+                }
+                if (0.0 < weights[k])
+                {
+                    usedXs.Add(xs[k]);
+                }
+            }
+
+            if (usedXs.Count < unknownCount)
+            {
+                throw new ArgumentException("Too few different x values have a positive weight.", "weights");
+            }
         }
 
         /// <summary>
